The pharmacy manager's list of orders that expire soon only matches the calendar at the moment it is fetched. If the dashboard stays open overnight, the panel still lists the previous day's orders and still reports their count the next morning, until somebody changes the period or triggers a reload. For a list about upcoming deadlines this is misleading.

When the day changes, the list and its count should move to the new dates by themselves, for the selected period. On the same day nothing should be fetched automatically, and a failed fetch must not be repeated over and over.

The selected period is stored as a relative interval in _selectedInverval, and GetData turns it into a concrete startDate and endDate through PeriodComboBoxItem.GetDatesForPeriod. That happens only when GetData runs. After the result is bound to oesControl.DataSource, nothing in the control remembers which dates it was fetched for, and nothing compares them with the calendar again. The period label therefore keeps its relative meaning while the rows stay fixed to the day of the fetch.

Take a period that covers just the current day, selected at 16:00 on 10 March. GetDatesForPeriod probably gives 10 March for both dates, and the grid shows the orders expiring that day. At 08:00 on 11 March the present code still shows the 10 March rows, because neither PeriodItemChanged nor ReloadData has been called. With the new code, the first check after midnight resolves the period to 11 March, sees that this differs from the 10 March period behind the grid, and reloads.

A three-day period chosen on 10 March has the same problem in a less visible form. The list is still mostly right the next day, but it keeps orders whose day has passed and misses those on the newly included last day. I therefore compare both ends of the range, so I do not depend on whether a given interval starts today or tomorrow.

The control needs a small periodic check, and a Windows Forms Timer suits it because its Tick runs on the UI thread, where the grid has to be rebound. The alternative is a single timer aimed at the next midnight. That needs its own arithmetic, and it goes wrong when the machine sleeps through midnight or the clock is adjusted. Checking once a minute costs one date calculation each time and is right within a minute of waking up.

The check calls the same GetDatesForPeriod as the fetch instead of comparing DateTime.Today with a stored day. That keeps one definition of what a period means, and the comparison cannot disagree with the range sent to OrdersExpiringSoonList.Get. A private ResolvePeriod method returns both dates as one ResolvedPeriod object, and GetData and the timer handler both use it. The fetch still receives the dates exactly as they were resolved.

The comparison itself looks only at the Date part of each end. I have not checked whether GetDatesForPeriod returns pure dates or values derived from the current time. If an end date were built from DateTime.Now, comparing full values would find a difference every minute and refetch all day. With the Date part, 10 March 16:00 and 10 March 16:01 count as the same day, while 10 March 23:59 and 11 March 00:00 do not.

I keep two references, _fetchedPeriod and _shownPeriod. GetData is public, so a caller may fetch a list and pass it to ReloadData(object) later, or never bind it at all. If GetData alone marked the grid as current, a fetch that is never bound would hide the fact that the grid is stale. So GetData records only what was fetched, and ReloadData(object) copies that to _shownPeriod when it actually binds a list.

Null data needs a decision. ReloadData(object) accepts null today, and a caller may use that to empty the panel. Refilling such a panel at midnight would be surprising, so null clears _shownPeriod and leaves the timer disabled. The same happens when a list is bound before this control has ever run GetData, because there is then no known period to compare with.

Failures matter more once fetches start without a user action. If the server is unreachable just after midnight, an exception from ReloadData would come back with every tick. The parameterless ReloadData therefore stops the timer before fetching, and only a successful bind in ReloadData(object) enables it again. One failure surfaces once, and automatic checking resumes after the next successful load. This also prevents a second tick from starting another reload while one is still in progress.

The timer must not outlive the control, because its Tick handler would keep the control alive and keep fetching. The class is partial, and its Dispose(bool) override is probably in the designer half, so I subscribe to the Disposed event and release the timer there. A late ReloadData(object) on a closed panel could otherwise enable the timer again, so the enabling condition also tests IsDisposed.

I considered skipping the check while the control is not visible. The count is the argument against it: the dashboard for the facility counterpart puts GetDataMeasure into its tab caption, and the pharmacy dashboard probably does the same. A hidden tab would then keep showing yesterday's number. Since ReloadData(object) already calls UpdateDataMeasure, reloading regardless of visibility updates both the rows and the count, at the price of one extra fetch per day change.

Callers keep the same methods with the same signatures, and an explicit reload still fetches and binds right away. What they can notice is that the panel now fetches by itself, synchronously on the UI thread, shortly after the day changes. Rebinding at that moment probably resets the selected row in the grid, which I accept because the rows belong to a different day anyway. The comment in BindExceptionData also has to name ResolvePeriod, since that is now where _selectedInverval is read.

A test should pin down the day comparison first: different times on the same day match, and a change of either the start day or the end day does not. For the control, it should cover that a tick on the same day makes no fetch, that a tick after a day change makes exactly one, and that a throwing fetch leaves the timer stopped until a list is bound again. Binding null and disposing the control should both leave it disabled. These cases need control over the current date, so some of them may have to be checked by hand by moving the system clock.

@@ -10,13 +10,46 @@
 {
     /// <summary>
     /// Dashboard control providing a list of orders the expire soon
-    /// for the pharmacy manager.
+    /// for the pharmacy manager. The list follows the calendar: when the day changes, it is
+    /// fetched again for the selected period.
     /// </summary>
     public partial class OrdersExpiringSoonControl : BaseDashboardControl
     {
         #region Private Variables        
 
+        // How often the shown period is checked against the calendar, in milliseconds.
+        private const int PeriodWatchInterval = 60000;
+
+        private readonly Timer _periodWatchTimer = new Timer();
+
         private PeriodComboBoxItem.PeriodInterval _selectedInverval;
+
+        // The period of the latest fetch, and the period of the list that the grid holds. They
+        // differ while fetched data has not been bound.
+        private ResolvedPeriod _fetchedPeriod;
+        private ResolvedPeriod _shownPeriod;
+
+        /// <summary>
+        /// The dates that a period interval stood for when it was resolved.
+        /// </summary>
+        private class ResolvedPeriod
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+
+            public ResolvedPeriod(DateTime startDate, DateTime endDate)
+            {
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+            }
+
+            public bool CoversSameDaysAs(ResolvedPeriod other)
+            {
+                // The time of day is ignored, so that only a change of day counts.
+                return this.StartDate.Date == other.StartDate.Date
+                    && this.EndDate.Date == other.EndDate.Date;
+            }
+        }
 
 
         #endregion
@@ -25,6 +58,11 @@
 
         public OrdersExpiringSoonControl()
         {
+            // The timer is only set up here. It starts when a list is bound.
+            this._periodWatchTimer.Interval = PeriodWatchInterval;
+            this._periodWatchTimer.Tick += this.PeriodWatchTimerTick;
+            this.Disposed += this.ControlDisposed;
+
             // The period handler is hooked in the designer, and there are no filter controls to
             // set up.
             this.InitializeComponent();               
@@ -73,6 +111,9 @@
         /// </summary>		
         public override void ReloadData()
         {
+            // The timer stays off until a list is bound again, so that a failing fetch is not
+            // repeated on every tick.
+            this._periodWatchTimer.Stop();
             this.ReloadData(this.GetData());
         }
 
@@ -86,10 +127,28 @@
             // explicit grid update follows here, unlike the manual orders panel.
             this.oesControl.DataSource = (OrdersExpiringSoonList)newData;
             UpdateDataMeasure();
+
+            // An emptied panel has no period to follow and stays empty.
+            this._shownPeriod = (newData != null ? this._fetchedPeriod : null);
+            this._periodWatchTimer.Enabled = (this._shownPeriod != null && !this.IsDisposed);
         }
         #endregion
 
         #region Event Handlers
+
+        private void PeriodWatchTimerTick(object sender, EventArgs e)
+        {
+            // The same interval resolves to other dates once the day has changed.
+            if (!this.ResolvePeriod().CoversSameDaysAs(this._shownPeriod))
+            {
+                this.ReloadData();
+            }
+        }
+
+        private void ControlDisposed(object sender, EventArgs e)
+        {
+            this._periodWatchTimer.Dispose();
+        }
 
         private void PeriodItemChanged(object selectedItemTag)
         {
@@ -99,24 +158,31 @@
 
         private void BindExceptionData(PeriodComboBoxItem.PeriodInterval selectedInterval)
         {
-            // This is stored before reloading because GetData reads this field.
+            // This is stored before reloading because ResolvePeriod reads this field.
             this._selectedInverval = selectedInterval;
             this.ReloadData();
         }
 
   #endregion
 
-        public override object GetData()
+        private ResolvedPeriod ResolvePeriod()
         {
             DateTime startDate;
             DateTime endDate;
+            PeriodComboBoxItem.GetDatesForPeriod(this._selectedInverval, out startDate, out endDate);
+            return new ResolvedPeriod(startDate, endDate);
+        }
+
+        public override object GetData()
+        {
             // The dates are resolved once, before the fetch. No status or order-type filter
             // applies to this list.
-            PeriodComboBoxItem.GetDatesForPeriod(this._selectedInverval, out startDate, out endDate);
+            ResolvedPeriod period = this.ResolvePeriod();
+            this._fetchedPeriod = period;
             return GetMultServerData<OrdersExpiringSoonList, OrderExpiringSoonInfo>(() =>
             {
-                return OrdersExpiringSoonList.Get(base.Organization.OrganizationId, base.CartGuid, startDate
-                    , endDate);
+                return OrdersExpiringSoonList.Get(base.Organization.OrganizationId, base.CartGuid
+                    , period.StartDate, period.EndDate);
             });
         }
     }
